Plain ACK probes always carry one space as data, so they are always about the smallest packet a path will see. Every frame already sets don't-fragment, yet with nothing but tiny probes that flag can never show which hop refuses larger packets. A caller should be able to ask for ACK probes of a chosen IPv4 packet length, so a trace can find where a path stops carrying full-size traffic. Lengths that cannot be built must be refused with a clear argument error. Default probes, and the SYN, FIN, RST and HTTP GET packets, must stay as they are.

The payload of a plain ACK probe is a literal today: a `PayloadLayer` around the ASCII bytes of a single space. Nothing a caller passes to `BuildPacket` reaches that literal, since the method takes only a packet type and the settings, and neither is consulted when the data is made. Every such probe therefore has the same length, whatever the trace is meant to find out.

That sits badly with don't-fragment, which the comment at the top says every frame sets. A router that cannot forward a don't-fragment packet has to drop it, and normally reports that the packet was too big. This is useful only if the packet is big enough to be refused. A probe with one byte of data passes practically every link, so a hop with a reduced MTU looks just like a healthy one.

The arithmetic is fixed and small. An IPv4 header without options is 20 bytes, a TCP header without options is 20, and the options described above `createTCPOptions` add up to 12. That makes 52 bytes before any data, so today's probe is a 53-byte IPv4 packet. To get a packet of a wanted length, I only have to fill the data with that length minus 52.

I express the request as the IPv4 packet length rather than as a payload size. MTUs are stated in IP bytes, so someone who wants to know whether 1500 passes should be able to say 1500. With a payload size, each caller would have to know about the 12 option bytes and subtract them, and would get it wrong the day those options change. The Ethernet header is left out of the figure for the same reason.

The natural home for the length might seem to be the settings object, next to the ports and the window size. That type belongs to other code and probably has its own construction and defaults, so I prefer not to make this depend on it. Widening `BuildPacket` is no better, because the method is what `IPacketBuilder` exposes and a new parameter would touch its users for the sake of one packet type.

So the length becomes something a builder instance holds. `Default` keeps its type and its parameterless construction, and that constructor now chains to one taking a length, passing the minimum. A static method, `ForAckProbeLength`, hands out a builder for any other length, typed as `IPacketBuilder` so that it can stand wherever `Default` stands. The field is readonly, so a builder still has no changing state and can be shared as before.

Two examples show the effect. Through `Default`, an ACK probe has one space of data and a 53-byte IPv4 length under the present lines. Under the new ones the held length is 53, 53 minus 52 is 1, and the data is again one space, so the bytes are the same. This matters because `TcpAckSender` sends its `TcpAck` probes through `Default` and should notice nothing.

The second example is a full Ethernet-sized probe. At present there is no call that produces one. With `ForAckProbeLength(1500)` the data is 1500 minus 52, which is 1448 spaces, and the IPv4 packet comes to exactly 1500 bytes. Asking for 576 gives 524 spaces. A caller can step through such values and watch which hop stops answering or starts complaining.

The filler stays the ASCII space, repeated. It is what the probe carries now, so the default case falls out of the same expression without a special branch, and `createPayload` needs only one line of arithmetic. A random or patterned filler would serve link tests that look for corrupted data, but that is another question from size and nothing here asks it.

The bounds follow from the layout. Below 53 there would be no data at all, and the comment in the ACK branch makes it plain that the segment is not supposed to be empty. Below 52 the count would be negative and the string constructor would fail with a message about something the caller never mentioned. At the top, the IPv4 total length field is 16 bits wide, so 65535 is the limit. The check belongs in `ForAckProbeLength`, where the bad value arrives, and not later when a probe is built in the middle of a trace.

A length inside those bounds can still be too much for the local interface. A frame larger than the adapter's own MTU will probably be refused when it is sent, before any router sees it. The builder has no knowledge of the adapter, so it cannot judge this, and capping at 1500 would rule out jumbo-frame networks. I state this in the parameter's documentation and leave the choice to the caller.

Only the plain ACK probe is resized. `HttpGetSender` uses the same builder for its SYN, FIN and RST packets as well as for the GET, and filler in those would alter the connection it is managing. Padding the GET would mean inventing header content. The ACK branch is already the one place where the data is pure filler, so a builder with a chosen length treats the other types just as `Default` does, and the documentation says so.

Some comments have to follow. The one on `Default` says the private constructor keeps it the only instance, which stops being true once other builders can be handed out. The ACK comment speaks of one space and has to speak of filler. The summary of `createTCPOptions` gives the 12-byte total, and since `TcpOptionsLength` now repeats that number, the summary should say that the two must move together.

A test should first pin the default: a `TcpAck` packet from `Default` has one space of data and an IPv4 length of 53. Next, builders for 53, 576 and 1500 should give packets whose IPv4 length is exactly the one requested, which also catches an option list that drifts from its constant. 52 and 65536 should throw `ArgumentOutOfRangeException`, while 65535 is accepted. Last, a SYN and a GET from a 1500-byte builder should have the same length as those from `Default`.

@@ -3,6 +3,9 @@
  * The packet type chooses the TCP flag and whether a payload is added. Every frame sets
  * don't-fragment, carries the same fixed TCP options, and is stamped with the local time when it
  * is built.
+ * Plain ACK probes are as small as they can be unless a builder is asked for with a chosen IPv4
+ * length. Such a builder fills them up to that length, so that together with don't-fragment they
+ * show which packet sizes a path carries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,45 @@
 
     internal class TcpPacketBuilder : IPacketBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of an IPv4 header without options; the probes never set any.
+        /// </summary>
+        private const int IpV4HeaderLength = 20;
+
+        /// <summary>
+        /// Length of a TCP header before its options.
+        /// </summary>
+        private const int TcpHeaderLength = 20;
+
+        /// <summary>
+        /// Length of the options that createTCPOptions returns.
+        /// </summary>
+        private const int TcpOptionsLength = 12;
+
+        private const int AckProbeHeadersLength = IpV4HeaderLength + TcpHeaderLength + TcpOptionsLength;
+
+        /// <summary>
+        /// Smallest IPv4 length of a plain ACK probe: the headers and one byte of data.
+        /// </summary>
+        public const int MinimumAckProbeLength = AckProbeHeadersLength + 1;
+
+        /// <summary>
+        /// Largest IPv4 length of a plain ACK probe: the most the 16-bit total length field holds.
+        /// </summary>
+        public const int MaximumAckProbeLength = ushort.MaxValue;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly Log Logger = new Log();
 
         /// <summary>
-        /// Stateless singleton exposed through IPacketBuilder; the private constructor keeps it the
-        /// only instance.
+        /// Stateless shared builder exposed through IPacketBuilder; its plain ACK probes have the
+        /// minimum length. The constructors are private, so ForAckProbeLength is the only way to
+        /// get another instance.
         /// </summary>
         public static readonly IPacketBuilder Default = new TcpPacketBuilder();
 
@@ -36,11 +71,52 @@
 
         #region Constructors and Destructors
 
-        private TcpPacketBuilder() {}
+        private TcpPacketBuilder() : this(MinimumAckProbeLength) {}
+
+        private TcpPacketBuilder(int ackProbeLength)
+        {
+            this.ackProbeLength = ackProbeLength;
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// IPv4 length, headers included, of the plain ACK probes this builder makes.
+        /// </summary>
+        private readonly int ackProbeLength;
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns a builder whose TcpAck probes are IPv4 packets of exactly the given length. All
+        /// other packet types are built just as Default builds them.
+        /// </summary>
+        /// <param name="ipV4Length">
+        /// Length in bytes of the IPv4 packet, with its IPv4 and TCP headers but without the Ethernet
+        /// header. It is not checked against the MTU of the local interface; that is up to the caller.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below MinimumAckProbeLength or above MaximumAckProbeLength.
+        /// </exception>
+        public static IPacketBuilder ForAckProbeLength(int ipV4Length)
+        {
+            if (ipV4Length < MinimumAckProbeLength || ipV4Length > MaximumAckProbeLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ipV4Length",
+                    ipV4Length,
+                    string.Format(
+                        "The IPv4 length of an ACK probe must be between {0} and {1} bytes.",
+                        MinimumAckProbeLength,
+                        MaximumAckProbeLength));
+            }
+
+            return new TcpPacketBuilder(ipV4Length);
+        }
 
         public PcapDotNet.Packets.Packet BuildPacket(PacketType packetType, PacketSettings packetSettings)
         {
@@ -96,12 +172,13 @@
                 Options = createTCPOptions()
             };
 
-            // Plain ACK probes carry one ASCII space as data, so the segment is not empty.
+            // Plain ACK probes carry ASCII spaces as data: at least one, so the segment is not empty,
+            // and as many as it takes to reach the length this builder was made for.
             if (tcpControlBits == TcpControlBits.Acknowledgment && packetType != PacketType.HttpGet)
             {
                 tcpLayer.AcknowledgmentNumber = packetSettings.AcknowledgmentNumber;
 
-                var payloadLayer = new PayloadLayer {Data = new Datagram(Encoding.ASCII.GetBytes(" "))};
+                var payloadLayer = createPayload();
 
                 return PacketBuilder.Build(DateTime.Now, new ILayer[] {ethernetLayer, ipV4Layer, tcpLayer, payloadLayer});
             }
@@ -130,8 +207,19 @@
         #region Methods
 
         /// <summary>
+        /// Filler for a plain ACK probe: what the headers leave of the probe length, in spaces.
+        /// </summary>
+        private PayloadLayer createPayload()
+        {
+            var filler = new string(' ', ackProbeLength - AckProbeHeadersLength);
+
+            return new PayloadLayer {Data = new Datagram(Encoding.ASCII.GetBytes(filler))};
+        }
+
+        /// <summary>
         /// The options are MSS 1460, NOP, window scale 8, two NOPs and SACK-permitted: 4 + 1 + 3 +
-        /// 1 + 1 + 2 = 12 bytes, a multiple of 4 as the TCP header length requires.
+        /// 1 + 1 + 2 = 12 bytes, a multiple of 4 as the TCP header length requires. TcpOptionsLength
+        /// repeats this sum and has to change with the list.
         /// </summary>
         private TcpOptions createTCPOptions()
         {
